Installment-fee charges on a loan cannot be settled one installment at a time. Paying or waiving a loan charge today always sends a body that names no installment. For a fee charged on every installment, the user therefore has no way to say which installment is being paid or waived, and the server probably refuses the request or applies it somewhere unintended. The charge card also shows nothing per installment. I want three things: a way to list one charge's per-installment breakdown, and an optional installment number on pay and on waive. Existing calls must keep sending exactly the bodies they send now.

The loan-charge part of this file covers listing, templating, adding, paying, updating, deleting, adjusting and waiving. Two of these calls send a fixed body with no way to widen it. `PayLoanChargeAsync` posts `transactionDate`, `locale` and `dateFormat` to `?command=pay`. `WaiveLoanChargeAsync` posts an empty anonymous object to `?command=waive`. That works for a one-off fee. An installment fee, though, is really a set of small charges, one per repayment period. Paying or waiving it needs to say which period is meant, and neither method can say that.

The card side has the same blind spot. `LoanChargesAsync` reduces each charge to a title, a Paid/Waived tag and up to four rows. For an installment fee that shows one aggregate amount and one outstanding figure. It never shows which installments are settled, so even with the right parameter the user would have nothing to choose an installment number from.

I want three pieces, all for that one purpose. First, a reader that fetches a single charge, `loans/{loanId}/charges/{chargeId}`, and turns its `installmentChargeData` array into cards, one per installment. Each card's id is the installment number. Second, an optional `installmentNumber` on the pay call. Third, the same optional number on the waive call. The number is an `int?` defaulting to null. The page code calls `PayLoanChargeAsync(App.Api, id, card.Id, DateTime.Parse(...))` and `WaiveLoanChargeAsync(App.Api, id, card.Id)`, and both still compile unchanged. With null, both must send exactly today's bodies.

There is a competing option: an installment-specific overload of pay and waive, or separate `PayLoanChargeInstallmentAsync`-style methods. I prefer one optional trailing parameter. The endpoint and command are the same, and only one key differs, so a second method would duplicate the URL and the locale/date block for a single dictionary entry. The file already handles optional keys this way. `AddLoanChargeAsync` and `UpdateLoanChargeAsync` leave `dueDate` out when it is null, and `AdjustmentBody` leaves out `paymentTypeId` and `note`. An omitted `installmentNumber` fits that habit: null means the key is absent, not sent as JSON null.

To put the installment into the body, pay has to stop being an expression-bodied method that builds its dictionary inline. I turn it into a block. It builds the same three entries, adds the installment when one is given, then posts. Waive currently passes `new { }`. I replace that with an empty `Dictionary<string, object?>` that gets the installment key only when a number is present. An empty dictionary and an empty anonymous object both serialize to `{}` with System.Text.Json, so a waive with no installment still posts an empty object, as it does now. The small shared helper that adds the key keeps the null-omission rule in one place, so pay and waive cannot drift apart.

For the installment cards I do not want a second copy of the tag expression or the row-filtering chain from `LoanChargesAsync`. Both are exactly what an installment card needs. An installment entry carries `paid` and `waived` flags like a charge does, and its amounts should be dropped when absent, just like a charge's. So I lift the tag logic into a `Tags` helper and the filter-then-`KeyValuePair.Create` chain into a `Rows` helper that takes labelled, nullable values. `LoanChargesAsync` then calls both. Its output is unchanged: the same four labels in the same order, the same rule that empty or null values vanish, and the same "Paid" winning over "Waived". The comment above it still describes it correctly, so it stays. `Rows` returns `List<KeyValuePair<string, string>>`, the same type the old `.ToList()` produced, so `RecordCard` receives what it received before.

The new reader fetches the charge and returns an empty list when `installmentChargeData` is missing or is not an array. That mirrors `LoanChargeOptionsAsync`, which returns an empty list when `chargeOptions` is missing, instead of throwing. A flat fee or a disbursement fee probably has no such array, and the UI should just show nothing to pick. Entries with no numeric `installmentNumber` are skipped. Such an entry could be neither titled nor targeted, and `GetProperty` on a missing key would throw.

Each installment card gets the title "Installment n", the usual tag, and rows for amount, outstanding, amount waived and due date. The amount rows go through `Amount`, so they are grouped with `N0` and dropped when absent or non-numeric. The due date goes through `Display.Date`, as the charge list already does. I add "Waived (UGX)" here because partial waivers matter per installment in a way the aggregate list never showed. A zero waived amount is a number, so it shows as "0" rather than vanishing. That matches how `Amount` treats zero today.

Here is a concrete pay. Take `PayLoanChargeAsync(api, 9, 4, new DateTime(2025, 3, 20))`. Today it posts `{"transactionDate":"2025-03-20","locale":"en","dateFormat":"yyyy-MM-dd"}` to `loans/9/charges/4?command=pay`. Afterwards the same call posts that same body. With `installmentNumber: 2` it posts the same three keys plus `"installmentNumber": 2`. For waive, `WaiveLoanChargeAsync(api, 9, 4)` posts `{}` both now and afterwards. `WaiveLoanChargeAsync(api, 9, 4, 3)` posts `{"installmentNumber":3}`.

Now an installment entry. Take `{"installmentNumber":2,"amount":5000,"amountOutstanding":5000,"amountWaived":0,"paid":false,"waived":false}` with a due date. It becomes a card titled "Installment 2" with no tag. Its rows are Amount (UGX) 5,000 and Outstanding (UGX) 5,000 (the grouping separator follows the current culture), Waived (UGX) 0, and the formatted due date. Its id is 2, ready to pass back into pay or waive. An entry with `"paid": true` is tagged "Paid".

Edge cases. I do not validate the installment number's range. A zero or an out-of-range number goes to the server, which owns the schedule and will reject it with its own message. Duplicating that check here would need the schedule, which this file does not fetch. The installment number is an `int` rather than a `long` because it is an ordinal within one schedule, not an entity id. The card's id is still produced with `GetInt64`, because `RecordCard` takes a `long`, as the `c.GetProperty("id").GetInt64()` call in the charge list shows. A caller then passes `(int)card.Id`. The new reader assumes the single-charge response is an object. That should hold for a `charges/{id}` GET, and `TryGetProperty` on it is safe.

Nothing else in the file has to move. `AddLoanChargeAsync`, `UpdateLoanChargeAsync`, `AdjustLoanChargeAsync` and `DeleteLoanChargeAsync` act on the charge as a whole and keep their bodies. The note and document sections are untouched. The page code will want a small installment picker to use the new parameter, but that lives outside this file. The existing calls keep their behaviour until someone wires the picker in.

Tests should pin down the following. A pay with no installment sends exactly today's three keys. A pay with one sends the extra key with the right number. A waive with none still posts `{}`, and a waive with one posts only `installmentNumber`. The installment reader returns an empty list for a charge without `installmentChargeData`, skips an entry lacking a number, and uses the installment number as both title and id. It should also show that "Paid" wins over "Waived" and that absent amounts drop their rows. It is also worth asserting that `LoanChargesAsync` yields the same cards as before the helpers existed, using a fixture with a charge that has no `chargeTimeType` and one that has everything.

@@ -71,16 +71,12 @@
         // rather than shown blank, so a card can carry from zero to four rows.
         return page.EnumerateArray().Select(c => new RecordCard(
             S(c, "name"),
-            c.TryGetProperty("paid", out var paid) && paid.ValueKind == JsonValueKind.True ? new[] { "Paid" }
-                : c.TryGetProperty("waived", out var waived) && waived.ValueKind == JsonValueKind.True ? new[] { "Waived" } : new string[0],
-            new[]
-            {
+            Tags(c),
+            Rows(
                 ("Amount (UGX)", Amount("amount", ref c)),
                 ("Outstanding (UGX)", Amount("amountOutstanding", ref c)),
                 ("Due Date", c.TryGetProperty("dueDate", out var due) ? Display.Date(due) : null),
-                ("Charged At", c.TryGetProperty("chargeTimeType", out var when) ? S(when, "value") : null),
-            }.Where(x => !string.IsNullOrEmpty(x.Item2))
-             .Select(x => KeyValuePair.Create(x.Item1, x.Item2!)).ToList(),
+                ("Charged At", c.TryGetProperty("chargeTimeType", out var when) ? S(when, "value") : null)),
             c.GetProperty("id").GetInt64())).ToList();
     }
 
@@ -96,6 +92,33 @@
         return template.TryGetProperty("chargeOptions", out var options)
             ? options.EnumerateArray().Select(o => new Option(o.GetProperty("id").GetInt64(), S(o, "name"))).ToList()
             : new List<Option>();
+    }
+
+    /// <summary>
+    /// The per-installment breakdown of one charge — GET loans/{id}/charges/{chargeId}. Only
+    /// installment fees carry one; any other charge yields an empty list. Each card's id is the
+    /// installment number, the value pay and waive take to settle that one installment.
+    /// </summary>
+    public static async Task<IReadOnlyList<RecordCard>> LoanChargeInstallmentsAsync(
+        this LedgerApi api, long loanId, long chargeId)
+    {
+        var charge = await api.GetAsync($"loans/{loanId}/charges/{chargeId}");
+        if (!charge.TryGetProperty("installmentChargeData", out var installments)
+            || installments.ValueKind != JsonValueKind.Array)
+            return new List<RecordCard>();
+        // An entry without a numeric installment number can be neither titled nor targeted, so
+        // it is skipped.
+        return installments.EnumerateArray()
+            .Where(i => i.TryGetProperty("installmentNumber", out var n) && n.ValueKind == JsonValueKind.Number)
+            .Select(i => new RecordCard(
+                $"Installment {i.GetProperty("installmentNumber").GetInt32()}",
+                Tags(i),
+                Rows(
+                    ("Amount (UGX)", Amount("amount", ref i)),
+                    ("Outstanding (UGX)", Amount("amountOutstanding", ref i)),
+                    ("Waived (UGX)", Amount("amountWaived", ref i)),
+                    ("Due Date", i.TryGetProperty("dueDate", out var due) ? Display.Date(due) : null)),
+                i.GetProperty("installmentNumber").GetInt64())).ToList();
     }
 
     public static Task AddLoanChargeAsync(
@@ -118,16 +141,22 @@
 
     /// <summary>
     /// The transaction date is formatted with the same pattern declared in dateFormat, so the two
-    /// must stay in step.
-    /// </summary>
-    public static Task PayLoanChargeAsync(this LedgerApi api, long loanId, long chargeId, DateTime date) =>
+    /// must stay in step. An installment fee is paid one installment at a time: pass its number to
+    /// settle that installment; leave it null for any other charge and the key stays out of the body.
+    /// </summary>
+    public static Task PayLoanChargeAsync(this LedgerApi api, long loanId, long chargeId, DateTime date,
+        int? installmentNumber = null)
+    {
         // `pay` -- the date is sent as a formatted string.
-        api.PostAsync($"loans/{loanId}/charges/{chargeId}?command=pay", new Dictionary<string, object?>
+        var body = new Dictionary<string, object?>
         {
             ["transactionDate"] = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             ["locale"] = "en",
             ["dateFormat"] = "yyyy-MM-dd",
-        });
+        };
+        AddInstallment(body, installmentNumber);
+        return api.PostAsync($"loans/{loanId}/charges/{chargeId}?command=pay", body);
+    }
 
     /// <summary>
     /// `PUT /loans/{loanId}/charges/{id}` — amount and due date.
@@ -169,9 +198,36 @@
         // are omitted when empty.
         api.PostAsync($"loans/{loanId}/charges/{chargeId}?command=adjustment", AdjustmentBody(amount, paymentTypeId, note));
 
-    public static Task WaiveLoanChargeAsync(this LedgerApi api, long loanId, long chargeId) =>
-        // `waive` -- an empty body.
-        api.PostAsync($"loans/{loanId}/charges/{chargeId}?command=waive", new { });
+    /// <summary>
+    /// Waives the whole charge, or — for an installment fee — only the installment named.
+    /// </summary>
+    public static Task WaiveLoanChargeAsync(this LedgerApi api, long loanId, long chargeId,
+        int? installmentNumber = null)
+    {
+        // `waive` -- an empty body, unless one installment of an installment fee is named.
+        var body = new Dictionary<string, object?>();
+        AddInstallment(body, installmentNumber);
+        return api.PostAsync($"loans/{loanId}/charges/{chargeId}?command=waive", body);
+    }
+
+    /// <summary>
+    /// A null installment number omits the key instead of sending null, so a charge that is not
+    /// an installment fee gets exactly the body it always got.
+    /// </summary>
+    private static void AddInstallment(Dictionary<string, object?> body, int? installmentNumber)
+    {
+        if (installmentNumber is { } number) body["installmentNumber"] = number;
+    }
+
+    /// <summary>"Paid", else "Waived", else no tag; a record flagged both shows only "Paid".</summary>
+    private static string[] Tags(JsonElement c) =>
+        c.TryGetProperty("paid", out var paid) && paid.ValueKind == JsonValueKind.True ? new[] { "Paid" }
+            : c.TryGetProperty("waived", out var waived) && waived.ValueKind == JsonValueKind.True ? new[] { "Waived" } : new string[0];
+
+    /// <summary>A card's rows in the order given; a row whose value is null or empty is dropped.</summary>
+    private static List<KeyValuePair<string, string>> Rows(params (string Label, string? Value)[] rows) =>
+        rows.Where(x => !string.IsNullOrEmpty(x.Value))
+            .Select(x => KeyValuePair.Create(x.Label, x.Value!)).ToList();
 
     /// <summary>
     /// Yields "" for a non-object element, a missing key or a non-string value, so a card's title
